A hidden field can carry only a single value today. Assigning an array or a list to it, either on the page field or through a placeholder, stores the collection's type name, for example "System.String[]", so the items are silently lost. Lists without a text form of their own should be stored so that their items can be read back, in order, through either route, whatever characters they contain. An empty list must stay distinct from a list holding one empty string; null items may come back as empty strings. Single values, lists with their own text, and existing reads must keep today's results.

The hidden field has two ways in. The page field's Value setter makes sure the children exist and then stores value.ToString(), and SetControlValue finds the HiddenCtl in the placeholder and stores value.ToString() there. Both rest on the assumption that ToString gives something worth keeping. That holds for strings and numbers. It fails for an array or an ordinary list, because those types inherit the default ToString and it returns nothing but the type name.

Take a string array holding "a" and "b;c". Under the present lines both setters put the text "System.String[]" into the hidden control. Nothing throws, so the caller has no sign that the two items are gone, and the next read returns a type name that looks like legitimate text. A list of strings does the same with a longer type name. The loss happens entirely at the moment of writing, so no cleverness on the reading side can repair it.

So I need a text form for lists, a rule for when to use it, and a way to read the items back. The text form has to live in the hidden control's one value, since that is all either route has in common. I could keep the items somewhere on the server for the page field, but the placeholder route works directly on the HiddenCtl it finds, and the two routes would then behave differently for the same input.

For the format I end every item with a semicolon rather than putting one between items. The difference matters at the small end. With a separator, an empty list and a list with one empty string both become the empty text. With a terminator the first is the empty text and the second is a lone semicolon, so they stay distinct. It also makes the reader simple: each unescaped semicolon closes an item.

Items may contain semicolons themselves, so a backslash goes in front of any semicolon or backslash inside an item. The example array is then stored as a;b\;c; and reads back as "a" and "b;c". An item such as C:\temp is stored with its backslash doubled and comes back with one. Order is preserved because both writing and reading go straight through from front to back.

The rule for when to use this form is the part that could hurt existing callers. Testing for IList alone would be too broad: a list class that overrides ToString already gets a sensible text stored today, and changing that would be a regression. I therefore compare the value's ToString result with its type's ToString. Only if the value is a list and the two are equal do I write the items, and in that case the present result is the bare type name, which carries none of the contents.

I choose IList over IEnumerable or ICollection on purpose. Arrays, the generic list and ArrayList all implement it, and it implies an order that a reader can rely on. A dictionary is a collection of pairs, and its entries would at best turn into texts of the form "[key, value]", so widening the rule to it would give items that still have to be taken apart. Those values keep the text they have now.

Reading is where I want to be most careful. The documented behaviour of Value is to return the hidden control's value, and GetControlValue returns the embedded control's Value as it is. It is tempting to have those detect a stored list and return an array, but the text cannot say whether it came from a list. A caller who stores the plain string "a;b" would suddenly get an array instead of a string. So both existing reads stay as they are, and a caller who expects several values asks for them explicitly, with one method on the field and a matching one that takes the placeholder.

Those two methods accept any stored text, including text written as a single value. A plain "abc" has no terminator at its end, so the reader treats the leftover characters as a final item and returns one item, "abc". A plain "a;b" comes back as two items, "a" and "b", because a caller asking for items has chosen that reading. A backslash that is not followed by a semicolon or another backslash is taken literally, so the plain string C:\temp survives as one item. I state the point about plain text in the documentation comment, since it is the one place where the list reading and the single value can disagree.

Null needs two separate answers. Assigning null as the whole value throws today because ToString is called on it, and the Value comment says so. The conversion still calls ToString on the value first, so that does not change. A null inside a list is a different matter: refusing the whole list because of one gap would be harsh, and the text form has no natural mark for null, so it is stored like an empty string and returns as one. Items otherwise use their own ToString, just as a single value does, so a list nested inside a list is not unfolded.

The conversion sits in private static helpers that both setters and both new readers call. Keeping one writer and one reader side by side is what guarantees that a list written through a placeholder and a list written through the page field look the same. The terminator and the escape are constants, because writer and reader must agree on them. The existing JQGridControlArrayId and control IDs have no part in this and stay as they are.

One consequence is pleasant: the stored text can be handed around safely. If code reads the raw value from one hidden field and assigns it to another, the value being assigned is a string, so it is stored untouched and the items can still be read from the second field. Client script that writes to the control can build the same form too, provided it follows the terminator and the escape.

As far as I know, the UI factory constructs this control either from a field setup or from a field type, and neither constructor is affected. The new readers exist only on this class, so code that holds the field through its base type probably has to cast before asking for items. I accept that, because adding a member to the base would reach every other field type for a need that only this one has.

Tests should pin the round trip on both routes for the array "a" and "b;c", for an item with backslashes, for an empty list, for a list with one empty string, and for a list containing null. They should also fix what must not move: a string, a number and a list class with its own ToString are stored with the same text as before, the plain string "a;b" still comes back from Value as that exact string, and assigning null still throws. A check that the exact stored text for the example is a;b\;c; is worthwhile as well, since client script may come to depend on it.

@@ -3,8 +3,14 @@
  * HiddenCtl with ID "hidden" inside a div whose class is UniqueClientContextID, and Value reads or
  * writes that control's value. For placeholders, GenerateControl adds a HiddenCtl whose ID is the
  * placeholder ID plus "hidden", and GetControlValue and SetControlValue find it again by that ID.
+ *
+ * A list is stored as text in which a semicolon ends every item. Value and GetControlValue return
+ * that text as it stands; GetValues and GetControlValues split it back into its items.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using Pelrobex.Resources;
@@ -22,6 +28,10 @@
     {
         private const string JQGRID_HIDDEN_INIT_ARRAY = "jqGridHiddenInit";
         private const string HIDDEN_CTL_ID = "hidden";
+        // In a stored list the terminator ends every item, the last one included. The escape goes
+        // before a terminator or an escape that belongs to the item itself.
+        private const char ITEM_TERMINATOR = ';';
+        private const char ITEM_ESCAPE = '\\';
         private Controls.HiddenCtl _hiddenControl;
 
         #region Properties
@@ -30,7 +40,8 @@
         
         /// <summary>
         /// Reading returns the hidden control's value, or false when that control is null. Writing
-        /// builds the children first and stores value.ToString(), so a null value throws.
+        /// builds the children first and stores value.ToString(), so a null value throws. A list
+        /// without a text of its own is stored item by item; GetValues returns those items.
         /// </summary>
         public override object Value
         {
@@ -44,7 +55,7 @@
             set
             {
                 EnsureChildControls();
-                HiddenControl.Value = value.ToString();                
+                HiddenControl.Value = ToStoredText(value);
             }
         }
         
@@ -73,6 +84,17 @@
             get {  EnsureChildControls();
                 return _hiddenControl;
             }
+        }
+        #endregion
+
+        #region List Values
+        /// <summary>
+        /// Returns the items of the list stored through Value. Text that was stored as a single
+        /// value is split by the same rules, so "abc" gives one item and "a;b" gives two.
+        /// </summary>
+        public string[] GetValues()
+        {
+            return ToItems(HiddenControl.Value);
         }
         #endregion
 
@@ -95,9 +117,21 @@
             return GetEmbeddedTBCtl(placeholder).Value;
         }
 
+        /// <summary>
+        /// Stores the value in the same form as the Value property, lists included.
+        /// </summary>
         public override void SetControlValue(PlaceHolder placeholder, object value)
         {
-            GetEmbeddedTBCtl(placeholder).Value = value.ToString();
+            GetEmbeddedTBCtl(placeholder).Value = ToStoredText(value);
+        }
+
+        /// <summary>
+        /// Placeholder counterpart of GetValues: returns the items of the list stored through
+        /// SetControlValue.
+        /// </summary>
+        public string[] GetControlValues(PlaceHolder placeholder)
+        {
+            return ToItems(GetEmbeddedTBCtl(placeholder).Value);
         }
 
         private Controls.HiddenCtl GetEmbeddedTBCtl(PlaceHolder placeholder)
@@ -105,6 +139,79 @@
             // Yields null when the placeholder holds no such HiddenCtl, and the two value methods
             // then throw on the member access.
             return placeholder.FindControl(placeholder.ID + HIDDEN_CTL_ID) as Controls.HiddenCtl;
+        }
+        #endregion
+
+        #region List Conversion
+        /// <summary>
+        /// Gives the text to store for a value. This is value.ToString(), except for a list whose
+        /// ToString yields only its type name: that one is written item by item.
+        /// </summary>
+        private static string ToStoredText(object value)
+        {
+            string text = value.ToString();
+            IList list = value as IList;
+            // A list type with a ToString of its own has a usable text, so that text is kept.
+            if (list == null || text != value.GetType().ToString())
+                return text;
+
+            StringBuilder stored = new StringBuilder();
+            foreach (object item in list)
+            {
+                AppendItem(stored, item);
+            }
+            return stored.ToString();
+        }
+
+        /// <summary>
+        /// Writes one item and its terminator. A null item is written like an empty string.
+        /// </summary>
+        private static void AppendItem(StringBuilder stored, object item)
+        {
+            string text = item == null ? string.Empty : item.ToString();
+            foreach (char c in text)
+            {
+                if (NeedsEscape(c))
+                    stored.Append(ITEM_ESCAPE);
+                stored.Append(c);
+            }
+            stored.Append(ITEM_TERMINATOR);
+        }
+
+        /// <summary>
+        /// Splits stored text into its items, the reverse of ToStoredText for a list.
+        /// </summary>
+        private static string[] ToItems(object stored)
+        {
+            string text = stored == null ? string.Empty : stored.ToString();
+            List<string> items = new List<string>();
+            StringBuilder item = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == ITEM_TERMINATOR)
+                {
+                    items.Add(item.ToString());
+                    item.Length = 0;
+                    continue;
+                }
+                // An escape before any other character is ordinary text, as in "C:\temp".
+                if (c == ITEM_ESCAPE && i + 1 < text.Length && NeedsEscape(text[i + 1]))
+                {
+                    i++;
+                    c = text[i];
+                }
+                item.Append(c);
+            }
+            // Text stored as a single value has no terminator at its end.
+            if (item.Length > 0)
+                items.Add(item.ToString());
+            return items.ToArray();
+        }
+
+        private static bool NeedsEscape(char c)
+        {
+            return c == ITEM_TERMINATOR || c == ITEM_ESCAPE;
         }
         #endregion
 
